The connection check at login makes exactly one attempt. If the web service or SQL server is out of reach only for a moment, the result is Failed, and a user with stored settings may be allowed to work offline although the servers are back a second later.

Let a caller ask for a number of attempts and a pause between them in milliseconds. Only a failed connection is worth repeating; rejected credentials must end the check at once. The last attempt decides the result. Fewer than one attempt or a negative pause is an argument error. The existing parameterless call must keep its single attempt.

TestConnection today builds one LoginResult, goes through the web service and SQL check once, and then derives AllowOffline from whatever that single pass produced. Nothing in it separates a server that is down from a server that was slow to answer for a moment. Both end as SqlConnectResult.Failed, and Failed is precisely the value that opens the way to offline work when HasConnectionString accepts the stored user name, password, server and database.

That makes a single unlucky attempt weigh more than it should. Offline permission is a decision with consequences for the user's session, and it rests on one sample. A caller can of course invoke TestConnection in its own loop, but then every caller has to know which outcomes deserve another try, and the knowledge of what Failed and LoginFailed mean is already written down here in the comments. The repetition belongs next to that knowledge.

The first question is which outcomes to repeat. Success is final. LoginFailed must be final too: the servers answered and refused the credentials, so asking again with the same stored settings can hardly help, and repeated refusals could count against the account if the SQL server has a lockout policy. That leaves Failed, which the comment beside the unreachable-service assignment says is also set in the catch block. So one comparison with SqlConnectResult.Failed covers an unreachable service, an exception and a failed SQL connection, and I do not need to look at WebServiceAccessible separately.

For the shape, I keep the parameterless TestConnection and let it call a new form taking attempts and delayMilliseconds, with the values 1 and 0. Existing calls compile as they are and still get one attempt with no pause. Raising the default number of attempts instead would be simpler for callers, but it would lengthen every failing login without anybody asking for it, so the choice stays with the caller. Optional parameters on the existing method would also do for source code, but they would change its compiled signature, and a separate overload avoids that.

The body of the check moves into a private method, CheckServers, which creates its own LoginResult each time. I prefer that to wrapping the present body in a loop around one shared object. With a shared object, an error message from a first failed attempt could survive into a second, successful one, because nothing near the Success assignment clears it. A fresh object per attempt means the returned result describes the last attempt and nothing else.

AllowOffline is then worked out once, after the loop, from the final result. The two assignments and their short circuit move as they stand, so HasConnectionString is still called only after a Failed outcome, and only for the attempt that counts. Computing it inside CheckServers would give the same final value but would evaluate the stored settings after attempts whose result is thrown away.

Take a service that cannot be reached on the first try and answers normally half a second later, with all four settings stored. Under the present lines the call returns SqlConnectResult.Failed and AllowOffline true. With TestConnection(3, 500) the first pass gives Failed, the loop logs attempt 1 of 3 with a pause of 500 ms, sleeps, and checks again; the second pass gives Success, the loop condition stops, and AllowOffline is false. If the service stays down, all three passes run with two pauses, so 1000 ms of waiting on top of the checks themselves, and the result is Failed with AllowOffline true, as today.

Now take rejected credentials with the same arguments. The first pass gives LoginFailed, the loop body never runs, there is no pause, and AllowOffline is false, which matches what the present code returns. The boundary values need care too. Zero attempts has no sensible result, so anything below 1 throws ArgumentOutOfRangeException. A negative pause throws as well, because Thread.Sleep treats -1 as an endless wait, which would hang the login. Counting from 1 while attempt is less than attempts also keeps the counter from overflowing at the largest int.

The pause blocks the calling thread. That is probably acceptable, since the check itself already appears to be synchronous, but a caller on a user interface thread should choose small values or run the check elsewhere. It also has to be checked that obtaining the service wrapper again really tries afresh rather than handing back a remembered failure; the argument passed there stays as it is. Thread needs the System.Threading import, and the comments on LoginFailed, on the Failed assignment and at the top of the file need to mention the repetition, since Failed now has a second meaning for the flow.

Tests should pin down that the parameterless call checks once whatever the outcome, that Failed followed by Success returns Success with AllowOffline false and no leftover error text, that LoginFailed stops after one check, and that constant failure uses exactly the requested number of attempts. The two argument errors deserve a case each. Because the calls here are static, such tests probably need a stand-in web service that can be told to fail first and answer later.

@@ -4,10 +4,12 @@
  * connection string first. If its S flag is false, the web service is marked unreachable and SQL
  * as Failed. Otherwise the result code of the service's TestSqlConnection is mapped onto a
  * SqlConnectResult. Any exception in these steps is logged and handled like an unreachable
- * service. Last of all, offline work is allowed only when SQL ended as Failed and the stored
- * settings pass HasConnectionString.
+ * service. A caller may ask for several attempts: the check is then repeated after a pause for as
+ * long as SQL ends as Failed, and the last attempt gives the outcome. Last of all, offline work is
+ * allowed only when SQL ended as Failed and the stored settings pass HasConnectionString.
  */
 using System;
+using System.Threading;
 using VALSANO.Web.SmartBudget.KSBase;
 using VALSANO.Web.SmartBudget.KSPrimary;
 using VALSANO.Web.SmartBudget.KSCommon;
@@ -18,8 +20,48 @@
     {
         public static LoginResult TestConnection()
         {
+            return TestConnection(1, 0);
+        }
+
+        /// <summary>
+        /// Checks the connection up to the given number of times, pausing between attempts.
+        /// The calling thread is blocked during the pauses.
+        /// </summary>
+        public static LoginResult TestConnection(int attempts, int delayMilliseconds)
+        {
+            if (attempts < 1)
+                throw new ArgumentOutOfRangeException("attempts");
+            if (delayMilliseconds < 0)
+                throw new ArgumentOutOfRangeException("delayMilliseconds");
+
             ClientLogger.Debug(String.Format("Проверка соединения с веб-сервисом [{0}] и SQL-сервером {1}", SmartClientSettings.AppServer, Misc.GetConnectParams(SmartClientSettings.ConnectionString)));
 
+            var result = CheckServers();
+
+            // Only Failed is repeated. Success and LoginFailed are answers that another attempt
+            // with the same settings would not improve.
+            for (var attempt = 1; attempt < attempts && result.SqlConnectResult == SqlConnectResult.Failed; attempt++)
+            {
+                ClientLogger.Debug(String.Format("Соединение не установлено (попытка {0} из {1}), повтор через {2} мс", attempt, attempts, delayMilliseconds));
+                Thread.Sleep(delayMilliseconds);
+                result = CheckServers();
+            }
+
+            // The check runs in two steps, and the && short-circuits, so HasConnectionString is
+            // called only after a Failed outcome. For example, with the service down and all four
+            // settings stored, AllowOffline is true. After Success or LoginFailed it is always
+            // false.
+            result.AllowOffline = result.SqlConnectResult == SqlConnectResult.Failed;
+            result.AllowOffline = result.AllowOffline && SmartClientSettings.HasConnectionString(
+                SmartClientSettings.UserName, SmartClientSettings.Password,
+                SmartClientSettings.SqlServer, SmartClientSettings.DataBase);
+            return result;
+        }
+
+        // Makes one attempt. Each attempt fills a new LoginResult, so no error text of an earlier
+        // attempt is carried over. AllowOffline is left to TestConnection.
+        private static LoginResult CheckServers()
+        {
             var result = new LoginResult();
 
             try
@@ -44,8 +86,9 @@
                             ClientLogger.Debug("SQL, соединение ОК");
                             result.SqlConnectResult = SqlConnectResult.Success;
                             break;
-                        // LoginFailed is kept apart from Failed because only Failed can enable
-                        // AllowOffline below, so rejected credentials never permit offline work.
+                        // LoginFailed is kept apart from Failed because only Failed makes
+                        // TestConnection repeat the check or enable AllowOffline, so rejected
+                        // credentials are not tried again and never permit offline work.
                         case "LOGIN FAILED":
                             ClientLogger.Debug("SQL, неверная комбинация имя пользователя, пароль");
                             result.SqlConnectResult = SqlConnectResult.LoginFailed;
@@ -67,8 +110,9 @@
                     ClientLogger.Error(String.Format("Не удалось установить соединение с web-сервисом. {0}", serviceResult.U));
                     result.WebServiceAccessErrorMessage = serviceResult.U;
                     result.WebServiceAccessible = false;
-                    // Marking SQL as Failed here and in the catch block is what lets AllowOffline
-                    // turn true when the web service itself cannot be reached.
+                    // Marking SQL as Failed here and in the catch block is what makes an
+                    // unreachable web service worth another attempt, and what lets AllowOffline
+                    // turn true when it stays unreachable.
                     result.SqlConnectResult = SqlConnectResult.Failed;
                 }
             }
@@ -83,14 +127,6 @@
                 result.SqlConnectResult = SqlConnectResult.Failed;
             }
 
-            // The check runs in two steps, and the && short-circuits, so HasConnectionString is
-            // called only after a Failed outcome. For example, with the service down and all four
-            // settings stored, AllowOffline is true. After Success or LoginFailed it is always
-            // false.
-            result.AllowOffline = result.SqlConnectResult == SqlConnectResult.Failed;
-            result.AllowOffline = result.AllowOffline && SmartClientSettings.HasConnectionString(
-                SmartClientSettings.UserName, SmartClientSettings.Password,
-                SmartClientSettings.SqlServer, SmartClientSettings.DataBase);
             return result;
         }
     }
